A continuous screen shake reaches full strength on the first update after it starts, even though it fades away gradually once it is ended. Shakes tied to something that builds up, such as an engine or a quake, therefore kick in with a visible jolt. Let calling code give a continuous shake a build-up time, over which it rises smoothly to full strength. Ending or restarting it partway must carry on from the strength it has at that moment, without a jump. One-shot shakes, and continuous shakes with no build-up time, must behave exactly as they do today.

A continuous shake has only two states at the moment. PlayContinuous stores Time.MaxValue in _shakingSince, and Update treats that value as a signal to use a durationFactor of 1. The first update after the call therefore applies the whole of distance, intensity and Rules.ShakeAmount at once. The way out is gentle by contrast: EndContinuous moves the start to the current clock time, and the Math.Pow branch takes the factor from 1 down to 0 over the duration. What is missing is the matching ramp on the way in.

Because Time.MaxValue replaces the real start time, Update has no idea how long the shake has been held. A ramp needs that moment, so I record it separately in _holdingSince when the hold begins. I keep Time.MaxValue as the marker for a held shake. Putting the real start time in _shakingSince instead would need another flag to tell a held shake from a one-shot, and would alter the stop time computed from that field, for no gain.

The build-up time becomes a settable FadeInDuration property on the effect, with a default of zero. Rules would be a natural home for it too, but the rules type is defined elsewhere, and its values probably come from content data, so I leave it alone. ScreenShakeEffectRules creates this effect with new ScreenShakeEffect(this, parameters); that call still compiles and yields an effect with no build-up. Code that wants the ramp sets the property on the effect before playing it. Feeding it from the rules can follow later if designers ask for it.

The ramp itself sits in a small helper, GetHoldStrength, because two places need it: Update for the current frame, and EndContinuous for the level at the moment of release. It returns 1 as soon as the time is at or past the end of the build-up. With a zero FadeInDuration that end equals _holdingSince, so the result is 1 from the first moment and InverseLerp never receives an empty range. I keep the ramp linear. DurationFalloff shapes the fade-out, and reusing it here would tie the two curves together without anyone having asked for that.

Ending early is the case that would go wrong if I only changed the way in. The fade-out always starts from 1, so a shake released halfway through its build-up would leap to full strength before dying down. EndContinuous therefore stores the strength reached in _fadeOutFrom, and Update multiplies the falloff curve by it. PlayOneShot sets the same field back to 1, so a one-shot played on an effect that was once released early still starts at full strength.

Suppose FadeInDuration is 2, the duration is 1, DurationFalloff is 2, and the shake starts at time 10. At 10.5 the present factor is 1; the new one is 0.25. If the shake ends at 11, the present fade starts from 1 and gives 0.25 at 11.5. The new fade starts from 0.5 and gives 0.125 at 11.5. With FadeInDuration left at zero, the new values are 1 while held and 0.25 at 11.5, the same as today.

Restarting during a fade-out is the mirror image. A ramp that always began at 0 would cut the shake off and then bring it back. I keep the last applied factor in _strength and begin the ramp from there through _fadeInFrom. In the example, restarting at 11.5 with a strength of 0.125 leads to 0.5625 at 12.5, halfway up the remaining distance. For this to be right, _strength has to be 0 when the shake finishes and while a delayed one-shot is waiting, so both places that zero _shakeAmount clear it as well.

Repeated calls deserve some care. Calling PlayContinuous on a shake that is already held makes no difference to its strength today, so it must not restart the ramp; the start time and starting strength are taken only when the effect is not already holding. Calling EndContinuous a second time restarts the fade today, and it still does, but _fadeOutFrom is updated only when leaving a hold. A second call therefore begins again from the released level and not from full strength.

One consequence follows from the definition. If a shake with a build-up starts from idle and ends at the same clock time, its strength at release is 0, so it contributes nothing, yet it stays registered until the duration has passed and then calls OnFinished. That seems right to me: the finish still arrives on the usual schedule, and there is no burst of shaking from something that never built up.

Tests should pin the default first: with no build-up time, a held shake gives a factor of 1 on its first update and the fade-out matches today's curve. With a build-up they should check the midpoint, the value at release, a restart during the fade-out, a repeated PlayContinuous that leaves the ramp undisturbed, and a one-shot at full strength after an early release. The comment at the top and the one beside the falloff example both assume full strength, so their wording changes as well.

@@ -2,8 +2,8 @@
  * Timed camera shake that registers itself with the camera's screen shake controller when played
  * and unregisters when its time runs out. One-shot and continuous play both set a start time, and
  * Update turns that start time into a per-frame shake amount. A continuous shake uses
- * Time.MaxValue as its start and holds full strength; EndContinuous moves the start to now, so it
- * fades out over Duration.
+ * Time.MaxValue as its start, builds up over FadeInDuration and then holds full strength;
+ * EndContinuous moves the start to now, so it fades out over Duration from the strength reached.
  */
 using System;
 using Halfling;
@@ -21,6 +21,18 @@
         /// </summary>
         private Time? _shakingSince;
         private float _shakeAmount;
+        /// <summary>
+        /// Fade factor applied by the last update, before distance and intensity. Zero when not shaking.
+        /// </summary>
+        private float _strength;
+        private Time _holdingSince;
+        private float _fadeInFrom;
+        private float _fadeOutFrom = 1;
+
+        /// <summary>
+        /// Time a continuous shake takes to build up to full strength. Zero starts it at full strength.
+        /// </summary>
+        public Time FadeInDuration { get; set; } = (Time)0;
 
         public ScreenShakeEffectRules Rules { get; }
         float IScreenShaker.ScreenShakeAmount => _shakeAmount;
@@ -37,19 +49,39 @@
         {
             // The shake starts after Rules.Delay unless suppressDelay is set.
             _shakingSince = RootNode.Clock.Time + (suppressDelay ? (Time)0 : Rules.Delay);
+            _fadeOutFrom = 1;
             Game.Camera.ScreenShakeController.AddScreenShaker(this);
             return true;
         }
 
         public override void PlayContinuous()
         {
+            // A repeated call must not restart the build-up of a shake that is already held.
+            if (_shakingSince != Time.MaxValue)
+            {
+                _holdingSince = RootNode.Clock.Time;
+                _fadeInFrom = _strength;
+            }
             _shakingSince = new Time?(Time.MaxValue);
             Game.Camera.ScreenShakeController.AddScreenShaker(this);
         }
 
         public override void EndContinuous()
         {
+            // Fade out from the strength reached, which is below full during the build-up.
+            if (_shakingSince == Time.MaxValue)
+                _fadeOutFrom = GetHoldStrength(RootNode.Clock.Time);
             _shakingSince = new Time?(RootNode.Clock.Time);
+        }
+
+        private float GetHoldStrength(Time now)
+        {
+            var fadeInEnd = _holdingSince + FadeInDuration;
+            // This also covers a FadeInDuration of zero, so InverseLerp never gets an empty range.
+            if (now >= fadeInEnd)
+                return 1;
+            var progress = (float)Mathx.InverseLerp(_holdingSince, fadeInEnd, now);
+            return _fadeInFrom + (1 - _fadeInFrom) * progress;
         }
 
         protected override void Update(SceneRoot root)
@@ -62,6 +94,7 @@
                 if (root.Clock.Time >= stopTime)
                 {
                     _shakeAmount = 0;
+                    _strength = 0;
                     _shakingSince = null;
                     Game.Camera.ScreenShakeController.RemoveScreenShaker(this);
                     OnFinished();
@@ -74,15 +107,17 @@
                         var distanceFactor = GetViewScaledDistanceFactor(Rules.DistanceLookupTable);
                         // The ratio runs from stopTime back to the start, giving 1 at the start
                         // and 0 at the stop. With a Duration of 1 and a DurationFalloff of 2,
-                        // halfway through the shake gives 0.5 squared, which is 0.25.
-                        var durationFactor = _shakingSince == Time.MaxValue 
-                            ? 1 
-                            : (float)Math.Pow(Mathx.InverseLerp(stopTime, _shakingSince.Value, root.Clock.Time), Rules.DurationFalloff);
-                        _shakeAmount = distanceFactor * durationFactor * Parameters.Intensity * Rules.ShakeAmount;
+                        // halfway through the shake gives 0.5 squared, which is 0.25, as a share of
+                        // the strength the fade-out starts from.
+                        _strength = _shakingSince == Time.MaxValue
+                            ? GetHoldStrength(root.Clock.Time)
+                            : _fadeOutFrom * (float)Math.Pow(Mathx.InverseLerp(stopTime, _shakingSince.Value, root.Clock.Time), Rules.DurationFalloff);
+                        _shakeAmount = distanceFactor * _strength * Parameters.Intensity * Rules.ShakeAmount;
                     }
                     else
                     {
                         _shakeAmount = 0;
+                        _strength = 0;
                     }
                 }
             }
